The teacher details page can only show the single teacher it was opened with. To compare several teachers, the user has to close the page and reopen it for each one. Callers should be able to open it on a list at a given position. The user then moves back and forth, stopping at either end, and the caller learns on close which teacher was on screen and whether that teacher was selected. A start position outside the list is an error. A picture must never appear under the wrong teacher: show none until the right one arrives. Existing single-teacher calls must keep working.

Today the page is built around one teacher per opening. The static Show takes one VoiceTeacherData and an Action<bool>, ShowInstance stores the callback, clears teacherSelected and calls Populate once, and Close hands back only the flag. Nothing on the page can put a different teacher on screen without another Show from outside, so comparing teachers means a close, a callback and a new opening each time.

The flag alone is enough while there is only one teacher, because the caller already knows whom it asked for. Once the user can move along a list, a bare true no longer says who was picked. The report therefore has to carry the teacher too. I pass the flag and the teacher on screen together rather than a teacher that is null after a plain close. That way a plain close stays explicit, and the contract does not depend on null having a meaning.

The teacher selection pages call Show with one teacher and a lambda taking one argument, and those calls have to compile and behave as before. I keep that signature and add a second Show that takes a list, a start index and a two-argument callback. The parameter counts differ, so no lambda becomes ambiguous. The old form becomes a one-element list at index 0, with a small adapter that drops the teacher and forwards the flag. A null callback is tolerated today by the check in Close, so the adapter makes the same check before calling.

I consider keeping two separate paths, one for a single teacher and one for a list, each with its own callback field. That would make Close choose between them and would leave a stale callback from one path to clear whenever the other is used. Treating one teacher as a list of length one leaves a single state to reason about: teachers, teacherIndex, and the callback.

The page takes its own copy of the list when it opens. The caller may well re-sort or filter its list while the details are up, and an index into a changing collection could then report a teacher the user never saw. With the copy, the entry at teacherIndex at close time is always the one last passed to Populate.

Moving is a matter of one method that accepts an index, ignores it when it falls outside the list, and otherwise stores it, fills the fields and updates the two step buttons. I stop at the ends rather than wrapping, since wrapping makes it hard to tell when everyone has been seen. A button is active only if there is a teacher on its side, which also hides both for a single teacher. Both buttons are optional like the other UI fields, so a prefab that has not been given them still works, though they and their handlers have to be wired in the editor before anyone can step.

The picture is where stepping would expose an existing weakness. GetPicture is given a lambda that writes rawImage.texture whenever it runs, with no check on who is being shown by then. Suppose the page shows teacher A, whose picture is slow, and is then shown again for teacher B, whose picture arrives first. Under the present lines B's texture is set, then A's arrives and replaces it, leaving A's face beside B's name. Rapid stepping would make that sequence ordinary.

Each request therefore gets a number, and the lambda leaves the image alone unless its number is still the newest. In the same example A is request 1 and B is request 2; when A's picture lands late, 1 differs from 2 and it is dropped. Comparing teacherIndex instead would not be enough, because two separate openings can both sit at index 0. The number keeps counting across openings of the same page, so it covers the single-teacher calls as well.

Dropping late pictures does not deal with the interval before the right one arrives, when the previous teacher's texture would still be displayed. I disable the RawImage at the start of a request and enable it when the matching picture is set. Clearing the texture would be shorter, but a RawImage with no texture draws a plain white box. Disabling happens before GetPicture is called, so a picture delivered immediately still ends up visible. If a picture never arrives, the space stays empty, which is better than the wrong face. Single-teacher callers get this visible difference too.

A concrete run through the new form: a list of three teachers opened at index 1 shows the second, with both buttons active. Pressing next moves to index 2 and hides the next button; pressing select then reports true with the third teacher. Closing through Hide instead reports false with that same third teacher. A start index of 3, or any index on an empty list, throws ArgumentOutOfRangeException before the instance is created, so the user is not left with an open page and no content.

The video follows from Populate, which already sets StreamURL and presses play on a reused player. Stepping goes through the same route while the previous video is probably still playing, and I still have to check that UIVideoPlayer restarts on the new address there rather than treating the press as a pause. The selection flag needs no change: it is cleared on opening, and stepping neither sets nor resets it.

Tests should pin down the reported pair after stepping and selecting, and after stepping and hiding, along with the refusal to move past either end. One case should complete two picture requests in reverse order and expect the later teacher's texture, and another should expect the image to be disabled while a request is pending. A last one should open with a single teacher and a one-argument callback, confirm that the flag arrives as before, and confirm that a null callback still closes cleanly.

@@ -2,9 +2,11 @@
  * Shows one teacher's details and video and reports the outcome. Show reuses or creates the page,
  * builds the video player once, opens, stores the callback, clears the selection flag and fills
  * the fields. Every close path, whether Hide or the select button, runs the callback with the
- * flag, which is true only after the select button.
+ * flag, which is true only after the select button. Given a list, the page steps through its
+ * teachers one at a time and also reports the one on screen at the close.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,7 +31,17 @@
     [SerializeField]
     private Text skillsText;
 
-    private Action<bool> teacherSelectedCallback;
+    [SerializeField]
+    private Button previousButton;
+
+    [SerializeField]
+    private Button nextButton;
+
+    private Action<bool, VoiceTeacherData> teacherSelectedCallback;
+    private List<VoiceTeacherData> teachers;
+    private int teacherIndex;
+    // Numbers the picture requests so that only the newest one may fill the image.
+    private int pictureRequest;
     private UIVideoPlayer uiVideoPlayer;
     /// <summary>
     /// Reset on each show so that a plain close reports false.
@@ -38,21 +50,38 @@
 
     public static void Show(VoiceTeacherData teacherData, Action<bool> onTeacherSelected)
     {
-        CreateInstance(null);
-        Instance.ShowInstance(teacherData, onTeacherSelected);
+        Show(new[] { teacherData }, 0, (selected, teacher) =>
+        {
+            if (onTeacherSelected != null)
+                onTeacherSelected(selected);
+        });
     }
 
-    private void ShowInstance(VoiceTeacherData teacherData, Action<bool> onTeacherSelected)
+    /// <summary>
+    /// Opens on the teacher at startIndex and lets the user step through the list. The callback
+    /// gets the selection flag and the teacher on screen at the close.
+    /// </summary>
+    public static void Show(IList<VoiceTeacherData> teacherList, int startIndex, Action<bool, VoiceTeacherData> onClosed)
+    {
+        if (startIndex < 0 || startIndex >= teacherList.Count)
+            throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+        CreateInstance(null);
+        Instance.ShowInstance(teacherList, startIndex, onClosed);
+    }
+
+    private void ShowInstance(IList<VoiceTeacherData> teacherList, int startIndex, Action<bool, VoiceTeacherData> onClosed)
     {
         if (uiVideoPlayer == null)
             uiVideoPlayer = InstantiateExtensions.InstantiateUGUI<UIVideoPlayer>(videoArea, uiVideoPlayerPrefab, false);
 
         Open();
         
-        teacherSelectedCallback = onTeacherSelected;
+        teacherSelectedCallback = onClosed;
         teacherSelected = false;
 
-        Populate(teacherData);
+        teachers = new List<VoiceTeacherData>(teacherList);
+        ShowTeacher(startIndex);
     }
 
     public static void Hide()
@@ -67,10 +96,34 @@
         // The callback runs before the page's base close.
         if (teacherSelectedCallback != null)
         {
-            teacherSelectedCallback(teacherSelected);
+            teacherSelectedCallback(teacherSelected, teachers[teacherIndex]);
         }
         
         base.Close();
+    }
+
+    public void OnPreviousButtonPressed()
+    {
+        ShowTeacher(teacherIndex - 1);
+    }
+
+    public void OnNextButtonPressed()
+    {
+        ShowTeacher(teacherIndex + 1);
+    }
+
+    private void ShowTeacher(int index)
+    {
+        if (index < 0 || index >= teachers.Count) return;
+
+        teacherIndex = index;
+        Populate(teachers[index]);
+
+        // A step button is active only while there is a teacher on its side.
+        if (previousButton != null)
+            previousButton.gameObject.SetActive(index > 0);
+        if (nextButton != null)
+            nextButton.gameObject.SetActive(index < teachers.Count - 1);
     }
 
     public void OnSelectButtonPressed()
@@ -94,7 +147,18 @@
             detailsLabel.text = teacherData.Details;
 
         if (rawImage != null)
-            teacherData.GetPicture((picture => { rawImage.texture = picture; }));
+        {
+            // Hidden until this teacher's picture arrives; a late one for another is dropped.
+            int request = ++pictureRequest;
+            rawImage.enabled = false;
+            teacherData.GetPicture((picture =>
+            {
+                if (request != pictureRequest) return;
+
+                rawImage.texture = picture;
+                rawImage.enabled = true;
+            }));
+        }
         
         if (uiVideoPlayer != null)
         {
